When a sync failure reaches the error handler wrapped in an AggregateException, which is likely for anything raised from task-based step execution, the app shows a generic "unexpected error" text. It also skips the handling the real cause would get: a wrapped authentication failure never opens the login dialog, and a wrapped connection failure never shows the internet-required text.

Separately, an exception thrown during a sync started from the button, or during bricked-device recovery, is never reported at all. It escapes the background thread and leaves the busy state set.

Every such failure should be reported and handled by its actual cause.

Today SyncError does two jobs in one body. It resets the UI: stop the animation, raise ReSync, disable the button, clear SyncWorkInProgress and set ErrorFlag. It also walks an if/else chain on the exception type to build one status text, and some branches trigger prompts along the way: the ServerError branch opens the login dialog for AuthFailureModel payloads and for the AuthenticationError code, and shows the unassigned-device notice for UnassignedDeviceError. At the end it posts the text if it is not empty. If the manager is still connected, it clears the pending steps and re-enables the button.

The weak branch is the AggregateException one. It flattens the aggregate and appends every inner message to the caption and the unexpected-error text, with cancellations preceded by the map-transfer-cancelled text. It never looks at what the inner exceptions are. An aggregate carrying a ServerError with an AuthFailureModel therefore gets no login dialog, and the user only sees the raw exception message under a generic heading. ExecuteAllStepsASync is probably task-based, so wrapped failures are the likely path for step errors, not a rare one.

Take an aggregate wrapping one ServerError whose payload is an AuthFailureModel with a normal reason code and DisplayMessage "Session expired", with credentials present. Today the status is SYNCAPP_ERROR_BOX_CAPTION, a newline, SYNCAPP_UNEXPECTED_ERROR, a newline and the ServerError's own Message, and no dialog opens. After the change it is SYNCAPP_ERROR_BOX_CAPTION, a newline and "Session expired", and ShowLogin(true, err) runs, exactly as for a bare ServerError. Similarly, a lone wrapped WebException with status ConnectFailure now gets SYNCAPP_INTERNET_REQUIRED plus any inner message, not the generic lines.

To make that possible without duplicating the server-error logic, I split SyncError. The UI reset, the posting of the text and the connected-state recovery stay in SyncError. The whole type chain becomes a private DescribeError(Exception) that returns the text, or null for "show nothing", and performs the same prompts it performs today. The chain's lines keep their place in the file and simply end in a return instead of the posting code. For every non-aggregate exception, the text and the prompts are therefore the same as now. The provisioned-user case still yields null and no status message, because SyncError still skips an empty or null text.

An alternative is to unwrap the aggregate at the top of SyncError and keep one method. That fails for aggregates with several failures, where I still want the combined text. It also could not recurse cleanly. A method that can call itself on an inner exception is the natural shape.

In the aggregate branch, a flattened list holding exactly one exception that is not an OperationCanceledException is handed back to DescribeError. Flatten has already removed nested aggregates, so that call lands in a non-aggregate branch and the recursion ends after one step. A lone cancellation is deliberately not unwrapped. Its text today, caption, unexpected error, then the map-transfer-cancelled text and the message, is the only place that text appears. Unwrapping it would drop that text into the plain "caption plus message" else branch.

With several failures, the combined text stays as it is built now. The first ServerError among them, found with OfType and FirstOrDefault, is also passed to DescribeError purely for its prompts, and its returned text is ignored. Taking only the first one means at most one login dialog opens for a single failed sync. Ignoring its text keeps the message from repeating the caption or the unexpected-error line inside a list that already has them. So an aggregate with a cancellation and an auth failure still shows both lines as today, but now also asks the user to log in.

A flattened aggregate with no inner exceptions keeps today's text, caption plus unexpected error. Neither the lone-failure test nor the server-error search matches it.

The second half of the gap is the two thread-pool delegates. In SyncButtonPressed, the delegate calls ConnectDevice and ExecuteAllStepsASync after both busy flags have been set. Nothing catches an exception there. On .NET an unhandled exception on a pool thread ends the process. Even where it does not, SyncWorkInProgress stays true, so every later press returns early. The recovery delegate in handleBrickedDevice calls GetAndInstallFirmwareForBrickedDevice the same way. It reports a false result through SyncError with the bricked-device text, but an exception from it goes nowhere.

I wrap both delegate bodies in a try and route any exception to SyncError. SyncError already runs off the UI thread from the manager's callbacks, so calling it from a pool thread adds no new threading case for the UI. It clears SyncWorkInProgress and stops the animation. If the device is still connected, it also re-enables the button and the press flag. If not, those stay as they were, which matches how SyncError treats every other failure. Because these exceptions now pass through DescribeError too, an aggregate thrown straight out of ConnectDevice gets the same unwrapping.

Double reporting is a risk only if the manager both raises SyncError through its callback and throws for the same failure. ExecuteAllStepsASync probably returns as soon as the work is started, so a synchronous throw from it should mean the work never began. ConnectDevice probably reports most failures through its callbacks too, but that still has to be checked. The catch is a safety net, not the main path.

A few comments have to follow the code. The SyncButtonPressed comment now says why the delegate is guarded, and the handleBrickedDevice summary says a thrown exception is reported as well as a false result. SyncError's summary points at DescribeError, which gets its own summary about null meaning no message and about the single-failure unwrapping. The aggregate branch comment is rewritten to describe the two cases. The "Both busy flags stay set until a Complete status or SyncError clears them" comment stays true, since the catch goes through SyncError.

Callers see no signature change. SyncError and SyncStatusChanged remain public with the same parameters, and DescribeError is private. What changes visibly is the status text and prompts for lone wrapped failures and the extra login prompt for mixed aggregates. Failures thrown on the two background paths now appear as status messages instead of escaping the thread.

Tests should pin down several cases. A lone wrapped AuthFailureModel error yields the display-message text and one login request. A lone wrapped OperationCanceledException keeps the map-transfer-cancelled text. An aggregate of a cancellation and two ServerErrors keeps the combined lines and asks for login exactly once. A provisioned-user failure, bare or lone-wrapped, posts no status at all. A ConnectDevice that throws during a button sync leaves SyncWorkInProgress false and posts an error text.

@@ -178,25 +178,33 @@
             SyncWorkInProgress = true;
             SyncButtonPressEnabled = false;
             // The connect and the steps run on a thread-pool thread, so every UI event raised in
-            // this delegate fires off the UI thread.
+            // this delegate fires off the UI thread. An exception thrown there would otherwise
+            // escape the thread with the busy flags still set, so it is reported through SyncError.
             ThreadPool.QueueUserWorkItem(delegate
-             {
-                 StartAnimation();
-                 NewAnimatedMessage(RESOURCES_SYNCAPP.SYNCAPP_MAIN_STATUS_DETERMINING_UPDATES);
-                 _syncManager.ConnectDevice(Credentials.Username, Credentials.Password);
-
-                // When the device is not connected or there is nothing to sync, it frees the button
-                // and schedules another check instead of running steps.
-                if (!_syncManager.Connected || _syncManager.SyncSteps.Count == 0)
-                 {
-                    StopAnimation();
-                    SyncWorkInProgress = false;
-                    SyncButtonPressEnabled = true;
-                    _syncManager.CheckRunner.ScheduleRun();
-                     return;
-                 }
-                // Both busy flags stay set until a Complete status or SyncError clears them.
-                _syncManager.ExecuteAllStepsASync();
+            {
+                try
+                {
+                    StartAnimation();
+                    NewAnimatedMessage(RESOURCES_SYNCAPP.SYNCAPP_MAIN_STATUS_DETERMINING_UPDATES);
+                    _syncManager.ConnectDevice(Credentials.Username, Credentials.Password);
+
+                    // When the device is not connected or there is nothing to sync, it frees the button
+                    // and schedules another check instead of running steps.
+                    if (!_syncManager.Connected || _syncManager.SyncSteps.Count == 0)
+                    {
+                        StopAnimation();
+                        SyncWorkInProgress = false;
+                        SyncButtonPressEnabled = true;
+                        _syncManager.CheckRunner.ScheduleRun();
+                        return;
+                    }
+                    // Both busy flags stay set until a Complete status or SyncError clears them.
+                    _syncManager.ExecuteAllStepsASync();
+                }
+                catch (Exception ex)
+                {
+                    SyncError(ex);
+                }
             });
         }
 
@@ -572,7 +580,8 @@
         /// <summary>
         /// Turns any sync failure into a single status message and a UI reset. ReSync is raised
         /// first, which only re-allows exit; ErrorFlag is set after that call, so nothing in it
-        /// clears the flag.
+        /// clears the flag. The text, and any login or unassigned-device prompt, come from
+        /// DescribeError.
         /// </summary>
         public void SyncError(Exception ex)
         {
@@ -582,6 +591,30 @@
             DisableSyncButton();
             SyncWorkInProgress = false;
             ErrorFlag = true;
+
+            string errMessage = DescribeError(ex);
+            if (!string.IsNullOrEmpty(errMessage))
+            {
+                NewStatusMessage(errMessage);
+            }
+            // While the device is still connected, pending steps are dropped and the button is
+            // enabled again; otherwise the button and the press flag stay as they were.
+            if (_syncManager.Connected)
+            {
+                _syncManager.SyncSteps.Clear();
+                EnableSyncButton();
+                SyncButtonPressEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the status text for a failure and opens the login or unassigned-device prompt
+        /// that its cause calls for; null means no message is shown. An AggregateException is
+        /// flattened first, and a lone failure in it that is not a cancellation is described as
+        /// if it had been raised on its own.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
 
             // This default text is kept for a ServerError whose payload matches none of the three
             // known models, and for a SyncErrorModel with an empty description.
@@ -666,9 +699,21 @@
             }
             else if (ex is AggregateException)
             {
-                // Nested aggregates are flattened and each inner message gets its own line;
-                // cancellations are preceded by the map-transfer-cancelled text.
                 ReadOnlyCollection<Exception> reasons = (ex as AggregateException).Flatten().InnerExceptions;
+                // A lone failure that is not a cancellation gets the same text and prompts as if it
+                // had not been wrapped, so a wrapped auth failure still opens the login dialog.
+                if (reasons.Count == 1 && !(reasons[0] is OperationCanceledException))
+                {
+                    return DescribeError(reasons[0]);
+                }
+                // Otherwise each inner message gets its own line; cancellations are preceded by the
+                // map-transfer-cancelled text. The first server error among them still gets its
+                // prompt, so at most one login dialog opens, but its own text is not used.
+                ServerError firstServerError = reasons.OfType<ServerError>().FirstOrDefault();
+                if (firstServerError != null)
+                {
+                    DescribeError(firstServerError);
+                }
                 errMessage = RESOURCES_SYNCAPP.SYNCAPP_ERROR_BOX_CAPTION + "\n" + RESOURCES_SYNCAPP.SYNCAPP_UNEXPECTED_ERROR +
                             string.Concat(reasons.Select(i => i is OperationCanceledException ? "\n" + RESOURCES_SYNCAPP.SYNCAPP_MAP_TRANSFER_CANCELLED + "\n" + i.Message : "\n" + i.Message));
             }
@@ -677,23 +722,13 @@
                 errMessage = RESOURCES_SYNCAPP.SYNCAPP_ERROR_BOX_CAPTION + "\n" + ex.Message;
             }
 
-            if (!string.IsNullOrEmpty(errMessage))
-            {
-                NewStatusMessage(errMessage);
-            }
-            // While the device is still connected, pending steps are dropped and the button is
-            // enabled again; otherwise the button and the press flag stay as they were.
-            if (_syncManager.Connected)
-            {
-                _syncManager.SyncSteps.Clear();
-                EnableSyncButton();
-                SyncButtonPressEnabled = true;
-            }
+            return errMessage;
         }
 
         /// <summary>
         /// The UI answers through the callback; only a yes starts recovery on a thread-pool thread,
-        /// and a failed install is reported through SyncError with the bricked-device text.
+        /// and a failed install is reported through SyncError with the bricked-device text. An
+        /// exception thrown during recovery is reported through SyncError as it is.
         /// </summary>
         public void handleBrickedDevice()
         {
@@ -703,12 +738,19 @@
                 {
                     ThreadPool.QueueUserWorkItem(delegate
                     {
-                        StartAnimation();
-                        NewAnimatedMessage(RESOURCES_SYNCAPP.SYNCAPP_DETERMINING_UPDATES);
-
-                        if (!_syncManager.GetAndInstallFirmwareForBrickedDevice())
+                        try
                         {
-                            SyncError(new Exception(RESOURCES_SYNCAPP.SYNCAPP_BRICKED_DEVICE));
+                            StartAnimation();
+                            NewAnimatedMessage(RESOURCES_SYNCAPP.SYNCAPP_DETERMINING_UPDATES);
+
+                            if (!_syncManager.GetAndInstallFirmwareForBrickedDevice())
+                            {
+                                SyncError(new Exception(RESOURCES_SYNCAPP.SYNCAPP_BRICKED_DEVICE));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            SyncError(ex);
                         }
                     });
                 }
